The viewer tracks full-size and thumbnail sources per item and must release each one it stops using. Today that rule is written out separately wherever a source is replaced, evicted, pruned or cleared, each copy with its own check for a missing release callback, so the copies can drift apart. Pruning already has: it can forget a departed item's thumbnail before that thumbnail has been released, so a failed release is never retried on close. Give the rule one home, and forget an entry only after its own source is released. Which sources are released, and in what order, should otherwise stay the same.

The viewer owns two maps from item id to source, `_fullUrls` and `_thumbUrls`, and every source in them has to reach `RevokeFullAsync` when it is no longer needed. That is one rule, but the code states it in five methods: `RefreshThumbnailAsync`, `PruneRevokedAsync`, `ReplaceFullAsync`, `EvictDistantFullsAsync` and `RevokeAllAsync`. Each of them tests whether the callback is set before calling it, and `RefreshThumbnailAsync` does so twice. Anyone who touches how sources are released has to find all of those places and keep them in step.

The clearest repetition is replacement. `ReplaceFullAsync` looks up the old source, compares it with the new one, revokes it if they differ and a callback exists, and stores the new one. `RefreshThumbnailAsync` does exactly the same thing inline, only against the thumbnail map and with a different local name. Nothing in that sequence depends on whether the source is full-size or a thumbnail, so the map can simply be an argument.

Removal is the second repetition. Pruning and eviction both revoke a source and then remove its entry. Pruning does it over the two maps concatenated, and because the loop has lost track of which map an entry came from, it removes the id from both every time. That works in the ordinary case, since the list is a copy and the thumbnail's own turn still comes later, but it makes the bookkeeping looser than in the other paths.

Take items a, b and c, with a full-size source f-a and a thumbnail t-a held for a, and suppose a leaves the collection. At present the copied list holds f-a and then t-a. The first pass revokes f-a and removes a from both maps; the second revokes t-a and removes nothing further. If the callback throws on t-a, the thumbnail map has already lost it, so a later `RevokeAllAsync` walks a map without t-a and the source is never offered again.

With the new lines the same input goes through the full-size map first: f-a is released and a leaves that map only. Then the thumbnail map is scanned, t-a is released, and only then does a leave it. The callback receives f-a and then t-a, as before. If it throws on t-a, the entry is still tracked and the next full release passes it along again. Within a single uninterrupted call this is the one difference a caller could notice, and it brings pruning in line with eviction, which already removes an entry only after its release completes.

I want three small private methods rather than one large one. `ReleaseAsync` holds the check for a missing callback and nothing else. `ReplaceSourceAsync` takes a map, an id and a source and covers both kinds of replacement. `DropAsync` releases a source and then removes its entry from the map it is given. Each call site then says which map it works on, and the guard exists once.

I considered a single method that releases everything in a map whose id is not in a keep set, since pruning and eviction both filter that way. Eviction does not fit it well: for an item that still has a slide, it must first tell the module to go back to the thumbnail through `releaseFull`, and only then revoke the source. A shared loop would need a per-entry hook, or would have to reset all slides first and change the interleaving of calls. Sharing only the release-and-remove step keeps that order plainly in the eviction loop.

I also considered merging the two maps into one keyed by id and kind. That would make pruning a single scan again, but `RefreshCurrentAsync` and `RotateCurrentAsync` deal only with full-size sources and the thumbnail path only with thumbnails, so most uses would then need a kind filter. Passing the right dictionary is cheaper and leaves the fields as they are.

The equality check in replacement has to survive, because it protects the image on display. If the thumbnail tracked for b is t1 and `RefreshThumbnailAsync` is called again with t1, the present lines skip the revoke and store t1 again; `ReplaceSourceAsync` does the same. With t2 instead, t1 is released and t2 stored, in both versions. The comment explaining this moves along with the check, where it now speaks for both kinds of source.

A missing callback must stay harmless. Today replacement then just overwrites, pruning and eviction just remove, and `RevokeAllAsync` skips its loops and clears the maps. Afterwards `ReleaseAsync` hands back a completed task, so the same steps run with nothing to wait for; `RevokeAllAsync` walks its values to no effect and still clears both maps. The early exit in `RefreshThumbnailAsync`, where the module is absent or the id is unknown, still releases the new source at once and returns without tracking it.

One detail of timing shifts slightly in pruning. The copy of the thumbnail entries is taken after the full-size releases have finished rather than before them. Within a single uninterrupted call that gives the same entries. If something else empties the maps while a full-size release is pending, the thumbnail scan sees the emptied map instead of working from a stale list, which I regard as the safer of the two. Copying each filtered result with `ToList` is still needed, because entries leave the map inside the loop.

The summary on `_fullUrls` names `ReplaceFullAsync`, so it has to name the shared method instead. A test should record the sources passed to the callback: f-a then t-a for a pruned item holding both, nothing for a repeated identical thumbnail, and t1 once when t2 replaces it. One more case is worth pinning down: a callback that throws the first time it gets t-a during pruning should receive t-a again when the viewer is closed or disposed. Running the replacement and pruning cases with no callback set should complete quietly too.

@@ -81,8 +81,8 @@
         public int CurrentIndex => _index;
 
         /// <summary>
-        /// Full-size source per item id, filled by EnsureFullAsync and ReplaceFullAsync; each value
-        /// is held until it is passed to RevokeFullAsync or dropped.
+        /// Full-size source per item id, filled by EnsureFullAsync and ReplaceSourceAsync; each
+        /// value is held until it is passed to RevokeFullAsync or dropped.
         /// </summary>
         private readonly Dictionary<string, string> _fullUrls = new();
         // The thumbnail source set per item through RefreshThumbnailAsync; a replaced one is released.
@@ -218,7 +218,7 @@
             // Does nothing before the first attach or when the index points at no item.
             if (_module is null || Current is null) return;
             // The previous full source for this id is revoked first unless it equals the new one.
-            await ReplaceFullAsync(Current.Id, newFullUrl);
+            await ReplaceSourceAsync(_fullUrls, Current.Id, newFullUrl);
             await _module.InvokeVoidAsync("setFull", _root, _index, newFullUrl);
         }
 
@@ -229,7 +229,7 @@
         public async Task RotateCurrentAsync(string newFullUrl, int degrees)
         {
             if (_module is null || Current is null) return;
-            await ReplaceFullAsync(Current.Id, newFullUrl);
+            await ReplaceSourceAsync(_fullUrls, Current.Id, newFullUrl);
             // The module applies the rotation on screen; this side only tracks and releases
             // sources.
             await _module.InvokeVoidAsync("rotateCurrent", _root, _index, newFullUrl, degrees);
@@ -245,15 +245,10 @@
             if (_module is null || index < 0)
             {
                 // Nothing displays the new source, so it is released right away.
-                if (RevokeFullAsync is not null)
-                    await RevokeFullAsync(thumbnailUrl);
+                await ReleaseAsync(thumbnailUrl);
                 return;
             }
-            // A repeated call with the same source keeps it instead of releasing the image on
-            // display.
-            if (_thumbUrls.TryGetValue(id, out var previous) && previous != thumbnailUrl && RevokeFullAsync is not null)
-                await RevokeFullAsync(previous);
-            _thumbUrls[id] = thumbnailUrl;
+            await ReplaceSourceAsync(_thumbUrls, id, thumbnailUrl);
             await _module.InvokeVoidAsync("setThumb", _root, index, thumbnailUrl);
         }
 
@@ -289,24 +284,40 @@
         private async Task PruneRevokedAsync()
         {
             var live = Items.Select(item => item.Id).ToHashSet();
-            // Both dictionaries are scanned together and copied with ToList, since entries are
-            // removed inside the loop; an id present in both yields two entries, each revoked.
-            foreach (var (id, url) in _fullUrls.Concat(_thumbUrls).Where(entry => !live.Contains(entry.Key)).ToList())
-            {
-                if (RevokeFullAsync is not null)
-                    await RevokeFullAsync(url);
-                _fullUrls.Remove(id);
-                _thumbUrls.Remove(id);
-            }
-        }
-
-        private async Task ReplaceFullAsync(string id, string newFullUrl)
-        {
-            // Without RevokeFullAsync the old source is simply overwritten.
-            if (_fullUrls.TryGetValue(id, out var old) && old != newFullUrl && RevokeFullAsync is not null)
-                await RevokeFullAsync(old);
-            _fullUrls[id] = newFullUrl;
-        }
+            // Full-size sources go first, then thumbnails; the matches are copied with ToList,
+            // since entries are removed inside the loop.
+            foreach (var sources in new[] { _fullUrls, _thumbUrls })
+            {
+                foreach (var (id, url) in sources.Where(entry => !live.Contains(entry.Key)).ToList())
+                    await DropAsync(sources, id, url);
+            }
+        }
+
+        /// <summary>
+        /// Tracks a new source for an item in the given map and releases the one it replaces.
+        /// </summary>
+        private async Task ReplaceSourceAsync(Dictionary<string, string> sources, string id, string url)
+        {
+            // A repeated call with the same source keeps it instead of releasing the image on
+            // display.
+            if (sources.TryGetValue(id, out var previous) && previous != url)
+                await ReleaseAsync(previous);
+            sources[id] = url;
+        }
+
+        /// <summary>
+        /// Releases a source and then stops tracking it, so an entry is forgotten only after its
+        /// own source has been released.
+        /// </summary>
+        private async Task DropAsync(Dictionary<string, string> sources, string id, string url)
+        {
+            await ReleaseAsync(url);
+            sources.Remove(id);
+        }
+
+        /// <summary>Passes a source to RevokeFullAsync; does nothing when no callback is set.</summary>
+        private Task ReleaseAsync(string url) =>
+            RevokeFullAsync is null ? Task.CompletedTask : RevokeFullAsync(url);
 
         /// <summary>Reverses the open animation back onto the current item, then closes.</summary>
         public async Task CloseAsync()
@@ -375,9 +386,7 @@
                 // An id no longer in Items has no slide to reset, so its source is only revoked.
                 if (at >= 0)
                     await _module.InvokeVoidAsync("releaseFull", _root, at, Items[at].ThumbnailUrl);
-                if (RevokeFullAsync is not null)
-                    await RevokeFullAsync(url);
-                _fullUrls.Remove(id);
+                await DropAsync(_fullUrls, id, url);
             }
         }
 
@@ -406,12 +415,9 @@
 
         private async Task RevokeAllAsync()
         {
-            if (RevokeFullAsync is not null)
-            {
-                // Every tracked source is released, then both maps are emptied for the next open.
-                foreach (var url in _fullUrls.Values) await RevokeFullAsync(url);
-                foreach (var url in _thumbUrls.Values) await RevokeFullAsync(url);
-            }
+            // Every tracked source is released, then both maps are emptied for the next open.
+            foreach (var url in _fullUrls.Values) await ReleaseAsync(url);
+            foreach (var url in _thumbUrls.Values) await ReleaseAsync(url);
             _fullUrls.Clear();
             _thumbUrls.Clear();
         }
